A trick puncher's punch mode is only switched off properly when the elimination count runs out while the parameters it started with are still in place. If the skill is destroyed mid-punch, or gets parameters of another type or for the other side, punching stays enabled, the current skills stay toggled and eliminations keep reaching the skill. A running punch should end completely, on the side where it began, when the skill is destroyed or such parameters arrive. Eliminations arriving after that must not count. Parameters for the same side must leave the punch running, and the normal countdown should work as before.

Punch mode here is a small session. The first block condition test with usable parameters enables input, toggles the current skills, enables punching on either the AI or the player side, and hooks DoEliminate onto the matching event. QuitPunch is meant to undo that. The trouble is that the two halves are tied together only by _buffParas, which can change or vanish between them.

The clearest failure is in DestroySkill. It calls the base method and then sets _buffParas to null, without looking at isInPunch. Nothing disables punching or removes the handler, so the card controller keeps a reference to a destroyed skill and keeps calling it.

QuitPunch cannot repair this later. It clears isInPunch unconditionally, but toggling skills off, disabling the punch, unhooking and resetting isEventAdd all sit behind the check that _buffParas is not null. After destruction that check fails, so the one moment when the punch should stop merely forgets that it was running.

Take a player-side punch with castNumberCounter at 3. One elimination brings it to 2, then the skill is destroyed. Today the next two eliminations still report the block condition and bring the counter to 0; QuitPunch then clears isInPunch and does nothing else. Punching stays on, and a further elimination still calls OnBlockConditionReached and takes the counter to -1. With the new lines, DestroySkill finds isInPunch set, toggles the skills off, calls DisablePunch and unhooks, and the counter stays at 2.

SetBuffParas has the same weakness in another form. A parameter set of another type leaves _buffParas null in the middle of a punch, with the same result as above. A trick master set with the opposite isAi is worse in a way, because QuitPunch then runs its full body against the wrong side.

Suppose a punch starts with isAi true, a set with isAi false arrives, and the counter then goes from 1 to 0. The present code calls DisablePunch and unsubscribes from onEliminateSymbolsComplete, where DoEliminate was never added. The AI punch stays enabled and its hook stays in place. Since isEventAdd is now false, the next block condition test adds a player hook as well, and both events feed the same counter. With the change, the AI punch is disabled and unhooked as soon as the second set arrives, and the next test can start cleanly on the player side with the remaining count.

The punch therefore needs to remember which side it was started on. I record that in isPunchAi just before isInPunch is set, and both the start and QuitPunch branch on it. A plain copied flag is better than holding on to the parameter object, because it also stays right if somebody changes isAi on the same object while the punch runs.

I considered letting a punch continue on its old side after foreign parameters arrive and only cleaning it up at zero. That would leave the skill answering IsAi from one side while punching on the other, and IsAi would throw if _buffParas had become null. The base class probably consults that method in places, perhaps even in ToggleCurrentSkills. Ending the punch before _buffParas is replaced avoids that mismatch. A set with the same side does not disturb anything, so refreshing parameters mid-punch still works as it does now.

Two flags for one session are also part of the problem. isInPunch and isEventAdd are set in the same pass, yet QuitPunch can clear one and leave the other. If usable parameters came back after such a half quit, the punch would be enabled again while the code believed its hook was already present. Enabling and hooking now happen together under isInPunch, so isEventAdd has no remaining purpose. The order stays enable first, then hook, then SkillBlockBuffExpression, which still runs once per punch start.

In DestroySkill the quit has to come before base.DestroySkill and before _buffParas is cleared. At that point the skill is still whole, so whatever ToggleCurrentSkills relies on should still be available. I do still want to check that toggling skills from within destruction is safe if the caller is walking a list of skills, since that call is new on this path.

Destruction can probably also happen while a whole battle is being torn down, when BattleManager.Instance or its cardController is already gone. DestroySkill does not touch either of them itself today, so I do not want it to start failing there. QuitPunch therefore checks for both before switching anything off; without a controller there is no punch left to disable. The flag is cleared before that check in every case.

Ending a punch from outside opens one more case. If another listener destroys the skill while the controller is raising the elimination event, removing the handler does not take it out of the invocation already in progress. DoEliminate can then still be called once. It now returns at once when isInPunch is false, so a finished punch neither reports the block condition nor counts down.

The existing test on castNumberCounter stays exactly as it is, an equality with zero combined with isInPunch. The second half remains useful, because OnBlockConditionReached could itself lead to the skill being destroyed, and then the punch has already ended by the time the counter is compared. Clearing isInPunch at the top of QuitPunch gives the same protection against ending twice.

Tests should pin down the pairing rather than the calls alone. For each side, start a punch, destroy the skill, raise the elimination event, and assert that punching is off and the counter is unchanged. Then start on the AI side, supply player parameters, and assert that the AI side is disabled and only the player hook exists after the next block condition test. A set of another type should also end the punch, while a same-side set should leave it running, and a counter of 1 should still end normally after one elimination.

@@ -2,7 +2,9 @@
  * Turns on a punch mode for the AI or the player. The first block condition test enables input,
  * toggles current skills and calls the matching EnablePunch variant. Adding the single elimination
  * hook also triggers the buff's block expression. Every elimination reports the block condition
- * and counts castNumberCounter down; at zero, QuitPunch disables punching and unhooks.
+ * and counts castNumberCounter down; at zero, QuitPunch disables punching and unhooks. A running
+ * punch also ends when the skill is destroyed or gets parameters that do not fit the side it was
+ * started on.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     DobbleSkillBuffParasTrickMaster _buffParas;
 
-    bool isEventAdd = false;
+    // Side the running punch was started on; only meaningful while isInPunch is set.
+    bool isPunchAi = false;
     bool isInPunch = false;
 
     int dizzyTime;
@@ -28,9 +31,18 @@
 
     public override void SetBuffParas(DobbleSkillBuffParas buffParas)
     {
+        DobbleSkillBuffParasTrickMaster trickParas = buffParas as DobbleSkillBuffParasTrickMaster;
+
+        // A running punch goes on only if the new parameters keep it on the same side. Otherwise it
+        // ends here, while the parameters it was started with are still set.
+        if (isInPunch && (trickParas == null || trickParas.isAi != isPunchAi))
+        {
+            QuitPunch();
+        }
+
         // A parameter set of another type leaves _buffParas null, which skips the whole condition
         // test.
-        _buffParas = buffParas as DobbleSkillBuffParasTrickMaster;
+        _buffParas = trickParas;
 
         dobbleSkillBuff.SetBuffParas(buffParas);
     }
@@ -54,34 +66,22 @@
 
                 ToggleCurrentSkills(true, _buffParas);
 
+                isPunchAi = _buffParas.isAi;
                 isInPunch = true;
 
-                if (_buffParas != null)
+                // Enabling and hooking belong together, so that QuitPunch can always undo both.
+                if (isPunchAi)
                 {
-                    if (_buffParas.isAi)
-                    {
-                        (BattleManager.Instance.cardController as CardControllerAiPVP).EnableAiPunch();
-                    }
-                    else
-                    {
-                        BattleManager.Instance.cardController.EnablePunch();
-                    }
-                }
-            }
-
-            if (!isEventAdd)
-            {
-                if (_buffParas.isAi)
-                {
+                    (BattleManager.Instance.cardController as CardControllerAiPVP).EnableAiPunch();
                     (BattleManager.Instance.cardController as CardControllerAiPVP).onAiEliminateSymbolsComplete += DoEliminate;
                 }
                 else
                 {
+                    BattleManager.Instance.cardController.EnablePunch();
                     BattleManager.Instance.cardController.onEliminateSymbolsComplete += DoEliminate;
                 }
-                isEventAdd = true;
 
-                // Runs only on the pass that adds the hook, not on every test.
+                // Runs only on the pass that starts the punch, not on every test.
                 dobbleSkillBuff.SkillBlockBuffExpression();
             }
         }
@@ -89,10 +89,17 @@
 
     void DoEliminate()
     {
+        // If the punch ends while the controller is raising the event, this call still arrives once
+        // after unhooking. It no longer belongs to any punch.
+        if (!isInPunch)
+        {
+            return;
+        }
+
         OnBlockConditionReached();
 
-        // Counts down per elimination, not per cast; only the elimination that reaches 0 quits
-        // punch mode.
+        // Counts down per elimination, not per cast; of the eliminations, only the one that reaches
+        // 0 quits punch mode.
         castNumberCounter--;
 
         if (castNumberCounter == 0 && isInPunch)
@@ -103,14 +110,17 @@
 
     void QuitPunch()
     {
-        // Cleared even without parameters, while switching skills off and unhooking need them.
+        // Cleared first, so that nothing called from here on can end the same punch twice.
         isInPunch = false;
 
-        if (_buffParas != null)
+        // The battle may already be gone when the skill is destroyed; then there is no punch left
+        // to switch off.
+        if (BattleManager.Instance != null && BattleManager.Instance.cardController != null)
         {
             ToggleCurrentSkills(false);
 
-            if (_buffParas.isAi)
+            // The side the punch was started on, whatever the parameters say by now.
+            if (isPunchAi)
             {
                 (BattleManager.Instance.cardController as CardControllerAiPVP).DisableAiPunch();
                 (BattleManager.Instance.cardController as CardControllerAiPVP).onAiEliminateSymbolsComplete -= DoEliminate;
@@ -120,12 +130,18 @@
                 BattleManager.Instance.cardController.DisablePunch();
                 BattleManager.Instance.cardController.onEliminateSymbolsComplete -= DoEliminate;
             }
-            isEventAdd = false;
         }
     }
 
     public override void DestroySkill()
     {
+        // Ends the punch while the skill and its parameters are still whole; afterwards nothing
+        // would disable punching or remove the hook.
+        if (isInPunch)
+        {
+            QuitPunch();
+        }
+
         base.DestroySkill();
 
         if (_buffParas != null)
